Result lines and breakage lines each spell out the same stock allocation by hand, field by field, including the choice to follow an earlier allocation's route. Both also work out the gap between accepted and registered quantity twice: once for the line's movement and again for every batch. A correction made in one place can easily miss its twin, leaving a line whose total disagrees with its allocations. Give these shared rules one home, and work out each batch's gap once per line. The documents produced, their quantities, routes and error messages must stay exactly as they are.

The result and breakage builders do nearly the same job. Each compares accepted with registered quantities per batch, and each turns every non-zero gap into allocations against earlier ones. They write that job out separately, and within each method the gap itself is computed twice. None of this gives a wrong number today. The weakness is that several copies of one rule have to be kept in step by hand.

The first repetition is the gap. Both methods build `acceptedByBatch` from `result.BatchAllocations`. They then sum the absolute value of accepted minus registered to get `movementQuantity`. Inside the batch loop they subtract the same two values again to get `adjustment`. The line's movement and the allocations' quantities come from those two expressions, so they agree only as long as both are maintained identically.

The intermediate dictionary is also more roundabout than it looks. It is filled from `result.BatchAllocations` and then read back with `GetValueOrDefault` while walking that same collection. The lookup always finds its key, so the default of zero on the accepted side never applies. Only the registered side can really lack a batch. What the code needs to keep per batch is the signed difference, not the accepted amount.

So I store that difference directly. `adjustmentByBatch` maps each `BatchId` to `ComparisonQuantity` minus the registered quantity, with a missing registration still read as zero. The movement becomes the sum of absolute values over the dictionary, and the loop reads its `adjustment` from the same entry. The total and the parts then share one source, and they can no longer drift apart within a method.

Take batch A registered at 10 and accepted at 12, and batch B registered at 5 and accepted at 3. Under the present lines `acceptedByBatch` holds 12 and 3, the sum yields 2 plus 2, which is 4, and the loop subtracts again to get +2 and −2. Under the new lines `adjustmentByBatch` holds +2 and −2 from the start, the movement is again 4, and the loop reads those two values back.

Two edge cases around the dictionary matter. `ToDictionary` throws today when two batch allocations share a `BatchId`, and it still does, because the key selector is the same and the call happens at the same point. The loop uses the indexer instead of `GetValueOrDefault`, which is safe because it iterates the very collection that supplied the keys. I prefer the indexer because a missing key there would be a programming error, and a silent zero would hide it.

The second repetition is larger. Both loops construct a `DocumentLineAllocation` with the same document id, origin allocation id, product, packaging, lot, output lot, absolute quantity, zero measured mass and base-unit fields. The only field difference is that results also carry an egg size. Straight after that, both check whether `source` is present and, if so, call `ApplySourceAdjustmentDirection` with identical arguments. They part ways only when there is no source.

I move the common part into one private method, `CreateBatchAdjustmentAllocation`. It takes the optional source, the signed quantity, the product and the base unit. It stores the absolute quantity and, when a source exists, passes the signed one to `ApplySourceAdjustmentDirection`. Keeping the sign as a parameter matters, because the stored quantity is always non-negative and the direction would otherwise be lost before the route is chosen.

As an example, consider a source that runs from X to Y and a portion of −2. Today each loop writes a quantity of 2 and then calls the direction method with −2, so the allocation runs from Y to X. With the shared method the quantity is again 2 and the route is again Y to X. For +2 against the same source, both versions give 2 from X to Y.

The batch and the egg size stay with the callers. The batch belongs to the loop and the egg size to the result's metadata, and neither is derived from the source allocation. Leaving them out keeps the method's arguments to what it actually combines, and breakage does not have to pass an empty egg size. The cost is one or three plain assignments after the call, which also show at a glance what is specific to each builder.

The unsourced branches also stay where they are, because that is where the two rules really differ. For a result, only `ByProduct` and `NewByProduct` get a route, through `ApplyNewByProductOutputDirection`. Breakage prepares its own lot and route. The conditions change shape: the result branch becomes a check for a null source combined with the kind, and the breakage `else` becomes a check for a null source. In the first, the `or` belongs to the pattern on `result.Kind`, so the null check covers both kinds, as the `else if` does now.

I considered going further and merging the two builders into one method with callbacks for finding sources and routing unsourced portions. That would remove more text, but it would hide the real differences behind delegates. One of those differences is that the result method looks up its sources before it skips an unchanged batch. That order should stay, and separate methods keep it readable. I also leave input components alone, since they probably follow their own unit and lot rules and would force extra parameters onto the shared method.

Nothing changes for callers. `AddResultDocumentLine` and `AddBreakageDocumentLine` keep their signatures, and the document-building code that calls them needs no adjustment. The early return when `movementQuantity` is zero still sees the same value. The conversion to the main unit stays with each builder, so the shared method's comment says that the caller still has to set the batch and run it. The comment on unsourced results also needs rewording, because a sourced portion now arrives with its route already set.

Tests should pin behaviour common to both builders. With the two-batch example above, the line's movement should be 4 and the allocation quantities should add up to 4 for results and for breakage alike. A withdrawal against a source should swap locations and handling units, and an increase should copy them. Beyond that, a batch missing from the registered map should count from zero, an unsourced by-product should still get its own route, and only result allocations should carry an egg size.

@@ -198,14 +198,16 @@
             // The registered total covers every batch in the metadata, while the movement below
             // visits only batches listed in result.BatchAllocations.
             var registeredQuantity = metadata.RegisteredQuantityByBatch.Values.Sum();
-            // ToDictionary throws if two batch allocations share a BatchId. A batch missing from
-            // either map reads as zero through GetValueOrDefault.
-            var acceptedByBatch = result.BatchAllocations.ToDictionary(x => x.BatchId, x => x.ComparisonQuantity);
+            // Signed difference per batch: positive adds output, negative withdraws it. A batch
+            // with no registered quantity counts from zero. ToDictionary throws if two batch
+            // allocations share a BatchId.
+            var adjustmentByBatch = result.BatchAllocations.ToDictionary(
+                x => x.BatchId,
+                x => x.ComparisonQuantity - metadata.RegisteredQuantityByBatch.GetValueOrDefault(x.BatchId));
             // Movement is the sum of absolute per-batch differences. Batch A registered 10 and
             // accepted 12, batch B registered 5 and accepted 3: the movement is 2 + 2 = 4,
             // although the net change is zero.
-            var movementQuantity = result.BatchAllocations.Sum(x =>
-                Math.Abs(acceptedByBatch.GetValueOrDefault(x.BatchId) - metadata.RegisteredQuantityByBatch.GetValueOrDefault(x.BatchId)));
+            var movementQuantity = adjustmentByBatch.Values.Sum(x => Math.Abs(x));
             // When nothing moved, no line is built and no line number is consumed.
             if (movementQuantity == 0m)
             {
@@ -247,10 +249,7 @@
                         batchAllocation.BatchId,
                         metadata.EggSize?.Id ?? throw new InvalidOperationException($"Resultado {result.Name} sem calibre."),
                         product.Id);
-                // Same difference as in the movement sum, kept signed: positive adds output,
-                // negative withdraws it.
-                var adjustment = acceptedByBatch.GetValueOrDefault(batchAllocation.BatchId) -
-                    metadata.RegisteredQuantityByBatch.GetValueOrDefault(batchAllocation.BatchId);
+                var adjustment = adjustmentByBatch[batchAllocation.BatchId];
                 if (adjustment == 0m)
                 {
                     continue;
@@ -267,37 +266,15 @@
                 foreach (var portion in CreateSourceAllocationPortions(adjustment, sources))
                 {
                     var source = portion.Source;
-                    var allocation = new DocumentLineAllocation
-                    {
-                        DocumentId = Document?.Id,
-                        ProductionBatchId = batchAllocation.BatchId,
-                        OriginDocumentLineAllocationId = source?.Id,
-                        ProductId = product.Id,
-                        Product = product,
-                        ProductPackagingId = source?.ProductPackagingId,
-                        ProductPackaging = source?.ProductPackaging,
-                        EggSizeId = metadata.EggSize?.Id,
-                        EggSize = metadata.EggSize,
-                        LotId = source?.LotId,
-                        Lot = source?.Lot,
-                        OutputLotId = source?.OutputLotId,
-                        OutputLot = source?.OutputLot,
-                        Quantity = Math.Abs(portion.Quantity),
-                        MeasuredMassKg = 0m,
-                        UOMId = baseUnit.Id,
-                        UOM = baseUnit,
-                        UOMName = baseUnit.Name,
-                        UOMAbbreviation = baseUnit.Abbreviation
-                    };
-
-                    // With no source, by-products and new by-products get their route from
-                    // ApplyNewByProductOutputDirection. Other result kinds get no locations
-                    // assigned in this method.
-                    if (source is not null)
-                    {
-                        ApplySourceAdjustmentDirection(allocation, source, portion.Quantity);
-                    }
-                    else if (result.Kind is ProductionResultKind.ByProduct or ProductionResultKind.NewByProduct)
+                    var allocation = CreateBatchAdjustmentAllocation(source, portion.Quantity, product, baseUnit);
+                    allocation.ProductionBatchId = batchAllocation.BatchId;
+                    allocation.EggSizeId = metadata.EggSize?.Id;
+                    allocation.EggSize = metadata.EggSize;
+
+                    // A sourced portion already has its route. With no source, by-products and new
+                    // by-products get theirs from ApplyNewByProductOutputDirection, and other
+                    // result kinds get no locations assigned in this method.
+                    if (source is null && result.Kind is ProductionResultKind.ByProduct or ProductionResultKind.NewByProduct)
                     {
                         ApplyNewByProductOutputDirection(allocation, batchAllocation.BatchId, product);
                     }
@@ -332,9 +309,10 @@
             var destination = _breakageLossLocation ?? throw new InvalidOperationException("Local de perdas por quebra não carregado.");
             var destinationId = destination.Id ?? throw new InvalidOperationException("Local de perdas por quebra sem Id persistido.");
             var registeredQuantity = metadata.RegisteredQuantityByBatch.Values.Sum();
-            var acceptedByBatch = result.BatchAllocations.ToDictionary(x => x.BatchId, x => x.ComparisonQuantity);
-            var movementQuantity = result.BatchAllocations.Sum(x =>
-                Math.Abs(acceptedByBatch.GetValueOrDefault(x.BatchId) - metadata.RegisteredQuantityByBatch.GetValueOrDefault(x.BatchId)));
+            var adjustmentByBatch = result.BatchAllocations.ToDictionary(
+                x => x.BatchId,
+                x => x.ComparisonQuantity - metadata.RegisteredQuantityByBatch.GetValueOrDefault(x.BatchId));
+            var movementQuantity = adjustmentByBatch.Values.Sum(x => Math.Abs(x));
             // When nothing moved, no line is built and no line number is consumed.
             if (movementQuantity == 0m)
             {
@@ -366,8 +344,7 @@
 
             foreach (var batchAllocation in result.BatchAllocations)
             {
-                var registeredForBatch = metadata.RegisteredQuantityByBatch.GetValueOrDefault(batchAllocation.BatchId);
-                var adjustment = acceptedByBatch.GetValueOrDefault(batchAllocation.BatchId) - registeredForBatch;
+                var adjustment = adjustmentByBatch[batchAllocation.BatchId];
                 if (adjustment == 0m)
                 {
                     continue;
@@ -384,32 +361,10 @@
                 foreach (var portion in CreateSourceAllocationPortions(adjustment, sources))
                 {
                     var source = portion.Source;
-                    var allocation = new DocumentLineAllocation
-                    {
-                        DocumentId = Document?.Id,
-                        ProductionBatchId = batchAllocation.BatchId,
-                        OriginDocumentLineAllocationId = source?.Id,
-                        ProductId = product.Id,
-                        Product = product,
-                        ProductPackagingId = source?.ProductPackagingId,
-                        ProductPackaging = source?.ProductPackaging,
-                        LotId = source?.LotId,
-                        Lot = source?.Lot,
-                        OutputLotId = source?.OutputLotId,
-                        OutputLot = source?.OutputLot,
-                        Quantity = Math.Abs(portion.Quantity),
-                        MeasuredMassKg = 0m,
-                        UOMId = baseUnit.Id,
-                        UOM = baseUnit,
-                        UOMName = baseUnit.Name,
-                        UOMAbbreviation = baseUnit.Abbreviation
-                    };
-
-                    if (source is not null)
-                    {
-                        ApplySourceAdjustmentDirection(allocation, source, portion.Quantity);
-                    }
-                    else
+                    var allocation = CreateBatchAdjustmentAllocation(source, portion.Quantity, product, baseUnit);
+                    allocation.ProductionBatchId = batchAllocation.BatchId;
+
+                    if (source is null)
                     {
                         // An unsourced breakage portion is given a lot from
                         // CreateOutputLotForBatch, with LotId left null and no output lot. It
@@ -440,6 +395,48 @@
 
             lines.Add(line);
         }
+
+        /// <summary>
+        /// Creates the base-unit allocation for one portion of a batch's result or breakage
+        /// adjustment. A sourced portion keeps the source's packaging, lot and output lot and takes
+        /// its route from the source. An unsourced portion comes back without any of these, for the
+        /// caller to route. The caller also sets the production batch and runs ApplyUomConversion.
+        /// </summary>
+        private DocumentLineAllocation CreateBatchAdjustmentAllocation(
+            DocumentLineAllocation? source,
+            decimal signedQuantity,
+            Product product,
+            UOM baseUnit)
+        {
+            var allocation = new DocumentLineAllocation
+            {
+                DocumentId = Document?.Id,
+                OriginDocumentLineAllocationId = source?.Id,
+                ProductId = product.Id,
+                Product = product,
+                ProductPackagingId = source?.ProductPackagingId,
+                ProductPackaging = source?.ProductPackaging,
+                LotId = source?.LotId,
+                Lot = source?.Lot,
+                OutputLotId = source?.OutputLotId,
+                OutputLot = source?.OutputLot,
+                Quantity = Math.Abs(signedQuantity),
+                MeasuredMassKg = 0m,
+                UOMId = baseUnit.Id,
+                UOM = baseUnit,
+                UOMName = baseUnit.Name,
+                UOMAbbreviation = baseUnit.Abbreviation
+            };
+
+            // The stored quantity has lost its sign, so the route is chosen from the signed one.
+            if (source is not null)
+            {
+                ApplySourceAdjustmentDirection(allocation, source, signedQuantity);
+            }
+
+            return allocation;
+        }
+
         /// <summary>
         /// Builds an adjustment's route from the allocation it adjusts. A negative adjustment swaps
         /// the source's origin and destination, including handling units, so stock flows back along
